Callers cannot simply ask whether the person at this client is also the server's user. They must compare the two ids themselves, minding letter case and an exception before connection. UserManager should answer this directly, with a plain no while either id is unknown.

The class is described as managing local and master client user ids, but all it offers for the server side is the raw value: serverUserId returns mServerUserIdDoc.paramValue, or throws "Must be connected to server before reading serverUserId!" when there is no connection yet. Anyone who wants to know whether the two ids mean the same person has to fetch both, compare them, and remember that the question itself can blow up early. That relationship belongs to this class, since it holds both values.

I add a read-only boolean property, isLocalUserServerUser, directly after serverUserId. I leave the exception in serverUserId alone, because a caller who needs the actual id should still learn that it asked too soon. A yes/no question is different: with no server id known, "not the same user" is a usable answer. For the same reason I test mLocalUserId for null or empty and return false. I know of startup code that calls ConnectionObtained before init, so a connected manager without a local user is a real state, and an empty local id must not match an empty server id.

The comparison uses StringComparison.OrdinalIgnoreCase. The local id can come from Environment.UserName, and Windows treats account names as case-insensitive. With local id "Anna" and server id "anna", a caller's plain == on the two strings gives false today; the new property gives true. With "anna" and "bert" both approaches give false. Before connection, a caller reading serverUserId gets the exception, while the property gives false. If paramValue is still null after connecting, string.Equals handles it and returns false.

A test should pin down those cases: no connection, no local id, different ids, and ids differing only in case, along with serverUserId still throwing before connection. The property reads current values each time, so it follows later changes of either id; it does not announce them. Nothing existing changes its result. I also extend the class summary, so that the new question is mentioned where the purpose of the class is stated.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides functionality for managing local and master client user Ids 
+    /// and for telling whether both belong to the same user.
 	///
 	/// This is AppUtil version 3.
     /// </summary>
@@ -60,6 +61,23 @@
 					throw new Exception("Must be connected to server before reading serverUserId!");
 				}
 				return mServerUserIdDoc.paramValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the local user is also the user of the server.
+		/// Letter case is ignored, as Windows does for user names.
+		/// False as long as either of the two ids is unknown.
+		/// </summary>
+		public bool isLocalUserServerUser
+		{
+			get
+			{
+				if (null == mServerUserIdDoc || string.IsNullOrEmpty(mLocalUserId))
+				{
+					return false;
+				}
+				return string.Equals(mLocalUserId, mServerUserIdDoc.paramValue, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
